When someone filters the VAT rate list and then adds, edits or deletes a rate, the filter disappears. A delete also loses the user's place in the list. Working through several rates means filtering and scrolling again each time.

Please make the list keep its filter after add, edit, delete and refresh. After a delete, select the neighbouring rate, or the same rate again if it could not be deleted. After a refresh, the current rate should stay selected. If the filter would hide a rate just added or edited, clear it so the user sees the result.

The need comes from how each action reloads the list. After a confirmed dialog, AddEdit calls LoadData with the rate the dialog returns, and SaveData ends with LoadData(String.Empty). The comment in RefreshIt states the cause: LoadData builds a new BindingSource with no filter. RefreshIt is the one place here that saves bs.Filter and assigns it again, so add, edit and delete all lose it. Delete also hands over an empty string, which means there is no rate to return to and the selection probably lands at the top.

RefreshIt has a gap of its own. It passes the current rate to LoadData first and sets the filter afterwards. Any row chosen in the full list is then sitting in a list that has just shrunk, and the binding probably keeps an index rather than the row. The safe order is to apply the filter first and look the rate up again in the filtered list.

I could make LoadData itself preserve the filter, but it is public and is probably also what runs when the country changes, where starting unfiltered is reasonable. I prefer a private helper, ReloadKeepingFilter, that wraps LoadData and is used by the actions that stay within the same list. LoadData keeps its signature and behaviour. The main windows only construct the form with a country and set its parent or window state, so nothing changes for them.

A filter that is put back blindly creates a new problem. Suppose it accepts only "23" and the user adds "8". Today the filter vanishes and "8" can be found. With a naive restore, the new rate would be saved but invisible, and the user could think the add had failed. So the helper checks whether the rate exists in the unfiltered list, applies the filter, and looks again. If the rate exists but the filter hides it, the filter is removed and the rate is selected. If the rate does not exist at all, for instance because someone else deleted it before a refresh, the filter stays, since clearing it would reveal nothing useful.

For delete I need the neighbour before RemoveCurrent runs. The next row is the natural choice, with the previous one for the last row. Take an unfiltered list of "0", "23", "5", "8" in text order. Deleting "5" at position 2 of 4 gives index 3, so "8" is selected; today SaveData passes an empty string instead. Deleting "8" at position 3 finds no next row, falls back to index 2 and selects "5". Deleting the only row gives index -1, so the neighbour stays empty and the lookup is skipped.

A delete can also fail. SaveData catches SqlException, shows the message and still reloads, and it reloads as well when Validate returns false. In both cases the rate is still in the table and comes back, so jumping to the neighbour would be misleading. SaveData therefore takes two rates, one to select after a successful write and one to select otherwise, and it switches to the first only once da.Update has returned. The error handling itself stays as it is.

One consequence is worth accepting knowingly. If the user deletes the last rate that matches the filter, the list is empty with the filter still on, where today the full list would appear. That follows from keeping the filter, and the user can still change it. With no filter set, the helper returns straight after LoadData, so add, edit and refresh then behave exactly as they do today.

Tests should cover an edit under a filter that still matches, an add of "8" under a filter for "23", and a refresh with a row other than the first selected. For delete they should cover a middle row, the last row, the only row, and a delete the database refuses, where the same rate must be selected again with the filter intact.

@@ -164,7 +164,7 @@
 			{
 				if (frmAd.ShowDialog() == DialogResult.OK)
 				{
-					LoadData(frmAd.CurrVAT);
+					ReloadKeepingFilter(frmAd.CurrVAT);
 				}
 			}
 		}
@@ -178,9 +178,15 @@
 
 			if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
 			{
+				string deletedVAT = RowVAT(bs.Current);
+				// The next row is selected after the delete, or the previous one when the last row
+				// is deleted.
+				int near = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+				string neighbourVAT = near >= 0 ? RowVAT(bs[near]) : string.Empty;
+
 				// Marks the row deleted in dt; SaveData sends it through the delete command.
 				bs.RemoveCurrent();
-				SaveData();
+				SaveData(neighbourVAT, deletedVAT);
 			}
 		}
 
@@ -214,16 +220,23 @@
 			}
 		}
 
-		private void SaveData()
-		{
-			// If validation fails nothing is written, but LoadData still runs and drops the
-			// removed row.
+		/// <summary>
+		/// Writes dt back and reloads; selects VATSaved after a successful write, otherwise
+		/// VATNotSaved.
+		/// </summary>
+		private void SaveData(string VATSaved, string VATNotSaved)
+		{
+			// If validation or the write fails, the removed rate is still in tslVAT, so the reload
+			// brings it back and selects it.
+			string selectVAT = VATNotSaved;
+
 			if (this.Validate())
 			{
 				try
 				{
 					bs.EndEdit();
 					da.Update(dt);
+					selectVAT = VATSaved;
 				}
 				catch (SqlException error)
 				{
@@ -231,7 +244,7 @@
 				}
 			}
 
-			LoadData(String.Empty);
+			ReloadKeepingFilter(selectVAT);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -244,15 +257,49 @@
 			FilterIt();
 		}
 
+		/// <summary>
+		/// VAT text of a row of bs; empty when there is no row or the value is not a string.
+		/// </summary>
+		private static string RowVAT(object row)
+		{
+			return (row as DataRowView)?["VAT"] as string ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reloads the list, puts the filter back and selects the given rate. A filter that would
+		/// hide an existing rate is cleared.
+		/// </summary>
+		private void ReloadKeepingFilter(string VAT)
+		{
+			// LoadData builds a new BindingSource with no filter.
+			string filt = bs.Filter;
+
+			LoadData(VAT);
+
+			if (string.IsNullOrEmpty(filt))
+			{
+				return;
+			}
+
+			bool exists = VAT != string.Empty && bs.Find("VAT", VAT) >= 0;
+			bs.Filter = filt;
+
+			if (exists)
+			{
+				// Filtering moves the rows, so the rate has to be found again.
+				int idx = bs.Find("VAT", VAT);
+				if (idx < 0)
+				{
+					bs.RemoveFilter();
+					idx = bs.Find("VAT", VAT);
+				}
+				bs.Position = idx;
+			}
+		}
+
 		private void RefreshIt()
 		{
-			// LoadData builds a new BindingSource with no filter, so the current VAT and the
-			// filter are kept and put back.
-			var curr = bs.Current as DataRowView;
-			string filt = bs.Filter;
-
-			LoadData(curr?["VAT"] as string ?? string.Empty);
-			bs.Filter = filt;
+			ReloadKeepingFilter(RowVAT(bs.Current));
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
